The grenade upgrade panel leaves parts of itself stale. The serialized unlock button is never touched, so it stays visible and clickable at max level and when the player cannot afford the next tier. Calling HideUpgradeButton only flips a flag that nothing reads. The kills bar and the level radials only refresh when the star array is assigned, so a panel with a bar but no stars shows old progress. Every assigned widget should reflect the current upgrade state on each redraw, independently of the others, with the error logged only when no progress widget exists.

Today UpdateDisplay does three things in sequence when an upgrade exists: it writes the next-tier description, writes the price and colours it via UpdatePriceLabelColors, and then, only inside an `if (filledStars != null)` branch, refreshes the kills bar, the four radial fills and the stars. If filledStars is null, the else branch logs three errors and nothing else happens, even when killsProgressBar or some radialProgress sprites are assigned. The comment in that branch already admits it: the bar, radials and stars keep their old state. That coupling has no reason behind it; the bar and the radials read only currentLevelProgress and currentLevel, neither of which depends on the stars.

The second gap is the button. unlockLevelButton is a serialized UIButton that no line of the class reads. showUpgradeButton is a public flag set to true at the end of Start and to false by HideUpgradeButton, and nothing reads it either. So whatever state the button has in the scene is the state it keeps: it stays pressable at max level and when the Bucks count is below the price, and HideUpgradeButton has no visible effect at all.

My plan is to give every widget its own small refresh step and call them all from UpdateDisplay. The kills bar moves into UpdateKillsProgressBar, which keeps the existing behaviour of hiding the bar when GetCurrentLevelProgress returns null and defaulting the slider to 1. The radials move into UpdateRadialProgress, and the stars into UpdateFilledStars, which carries the null check on the array that used to gate everything. UpdateDisplay then reads progress and level once and passes them in.

For the radials I collapse the four near-identical if/else pairs into a loop over an array built from radialProgress1 through radialProgress4. I keep the four serialized fields as they are, because scenes store references under those names and renaming or replacing them with an array would drop every assignment. The loop reproduces the old logic exactly: the sprite at index currentLevel gets currentLevelProgress.GetValueOrDefault(1f), every other non-null sprite gets 0, and null sprites are skipped. The same array gives me HasRadialProgress, which I need for the error condition.

The error logging keeps its three messages word for word, but the condition changes to "no bar, no stars and no radial assigned". That is the only case in which the panel genuinely has nothing to show for progress. A display with only a price label, which is how the class is built in tests (AddComponent plus assigning unlockLevelPrice), still has all of those null, so it still takes the logging path as it does today, and its price text and colour are written exactly as before.

For the button I add UpdateUpgradeButton. It returns early when unlockLevelButton is unassigned, so existing panels without a button are unaffected. The button is shown only when showUpgradeButton is true and a next tier exists; while shown, its isEnabled follows whether the Bucks count covers the price. I use NGUITools.SetActive on the button's game object, the same way the bar is toggled, and UIButton.isEnabled from the same NGUI library the class already depends on.

"A next tier exists" deserves care. isMaxedOut compares the level against GrenadeUpgradeManager.WEAPON_LEVELS, and a missing upgrade counts as maxed. But GetNextUpgradeDescription shows the max-level message at level 3 when GetUpgradeInfo(4) is null, so a grenade can run out of tiers before WEAPON_LEVELS. HasNextTier therefore requires both !isMaxedOut() and a non-null GetUpgradeInfo for currentLevel + 1. Because of the isMaxedOut check, the argument never exceeds WEAPON_LEVELS, which is probably the range GetUpgradeInfo accepts; the description code already calls it with 1 through 4.

Affordability gets its own public method, CanAffordUpgrade, returning false when there is no next tier and otherwise comparing GetUpgradePriceRubies with InventoryManager.GetConsumableCount for Bucks using `<=`. I deliberately leave UpdatePriceLabelColors alone rather than rewriting it on top of CanAffordUpgrade: it uses `>` for red and shows white at max level where the price is 0, and folding it into CanAffordUpgrade would turn that max-level label red. The two stay consistent where it matters, since a price is red exactly when it is greater than the Bucks count, which is exactly when a visible button is disabled.

Start needs one reordering. It currently calls UpdateDisplay and only afterwards sets showUpgradeButton to true, so the first draw would use whatever the flag held before. I set the flag first, then draw. HideUpgradeButton now calls UpdateUpgradeButton after clearing the flag, so hiding takes effect immediately instead of waiting for the next redraw. If it is called before Start, upgrade is still null, so the button is simply hidden, and Start then shows it again because it resets the flag; that matches what the flag meant before.

The no-upgrade path needs to cover the button as well. UpdateDisplay already calls NGUITools.SetActiveChildren(gameObject, false) there, which probably hides the button when it is a child of the panel, but the button may sit elsewhere, so the else branch also calls UpdateUpgradeButton, which hides it because HasNextTier is false. SwitchGrenadeType still hides children itself for a null upgrade and redraws otherwise, and that redraw now refreshes the button for the new type.

Two examples. Level 1 with progress 0.5, price 300 and 200 Bucks, all widgets assigned: before, the bar shows 0.5, radialProgress2 is 0.5 and the others 0, the first star is lit, the price is red, and the button is left as the scene had it. Afterwards, everything is the same except that the button is visible with isEnabled false. At 300 Bucks the price turns white and the button is enabled.

Second example: level 2 with progress 0.25, killsProgressBar and radialProgress3 assigned, filledStars unassigned. Before, the bar and radial keep whatever they showed last and three errors are logged. Afterwards, the bar is active at 0.25, radialProgress3 has fill 0.25, and nothing is logged because progress widgets exist. At a level where GetCurrentLevelProgress returns null, the bar hides and the current-level radial fills to 1, as before.

OnUpgradeUpdated and OnPanelActiveChanged already route through UpdateDisplay, so after a purchase reported by the manager, or when the panel reopens, the button's visibility and enabled state follow the new level and the Bucks count without further wiring. A Bucks change that happens while the panel is open and produces no upgrade notification is not observed today and stays that way; the next redraw corrects it.

Tests should cover these cases: a display with only a price label keeps its text and colour and still logs; the bar and radials refresh with filledStars null; the button hides at max level and when the next tier's info is null; the button is disabled when the price exceeds Bucks and enabled when it equals it; HideUpgradeButton hides an already drawn button straight away; and the radial loop leaves only the current level's sprite non-zero.

@@ -1,7 +1,10 @@
 /*
  * Shows one grenade type's upgrade state in an NGUI panel: the next tier's description, the next
  * price coloured against the player's Bucks, a kills progress bar, one radial fill per level and a
- * row of level stars. In Start it looks up its GrenadeUpgrade through GrenadeUpgradeManager.
+ * row of level stars. An assigned unlock button is shown only while a next tier exists and
+ * nothing has hidden it, and it is enabled only while the Bucks cover the next price. Each widget
+ * refreshes on its own, so a missing one never leaves the others stale.
+ * In Start it looks up its GrenadeUpgrade through GrenadeUpgradeManager.
  * UpdateDisplay redraws on start, on a type switch, when the panel becomes active, and, if
  * liveUpdating is set, whenever the manager reports a change for this type.
  */
@@ -36,6 +39,8 @@
 	private void Start()
 	{
 		upgrade = GrenadeUpgradeManager.instance.GetGrenadeUpgrade(grenadeType);
+		// The flag is set before the first draw so the button starts in the right state.
+		showUpgradeButton = true;
 		UpdateDisplay();
 		if (liveUpdating)
 		{
@@ -43,7 +48,6 @@
 			// removing a delegate that was never added does nothing.
 			GrenadeUpgradeManager.instance.AddObserver(OnUpgradeUpdated);
 		}
-		showUpgradeButton = true;
 	}
 	private void OnDestroy()
 	{
@@ -86,6 +90,7 @@
 	public void HideUpgradeButton()
 	{
 		showUpgradeButton = false;
+		UpdateUpgradeButton();
 	}
 	public void UpdatePriceLabelColors()
 	{
@@ -143,6 +148,37 @@
 		// A missing upgrade counts as maxed.
 		return (upgrade != null) ? (upgrade.GetCurrentLevel() >= GrenadeUpgradeManager.WEAPON_LEVELS) : true;
 	}
+	public bool CanAffordUpgrade()
+	{
+		// False when there is no next tier to buy, so a maxed price of 0 never counts as affordable.
+		if (!HasNextTier())
+		{
+			return false;
+		}
+		return GetUpgradePriceRubies() <= InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Bucks);
+	}
+	private bool HasNextTier()
+	{
+		// A grenade may run out of tiers before WEAPON_LEVELS, so the next tier's info must exist.
+		if (isMaxedOut())
+		{
+			return false;
+		}
+		return upgrade.GetUpgradeInfo(upgrade.GetCurrentLevel() + 1) != null;
+	}
+	private void UpdateUpgradeButton()
+	{
+		if (unlockLevelButton == null)
+		{
+			return;
+		}
+		bool buttonVisible = showUpgradeButton && HasNextTier();
+		NGUITools.SetActive(unlockLevelButton.gameObject, buttonVisible);
+		if (buttonVisible)
+		{
+			unlockLevelButton.isEnabled = CanAffordUpgrade();
+		}
+	}
 	public void UpdateDisplay()
 	{
 		if (upgrade != null)
@@ -156,66 +192,18 @@
 				unlockLevelPrice.text = GetUpgradePriceRubies().ToString();
 			}
 			UpdatePriceLabelColors();
-			if (filledStars != null)
-			{
-				// Null means there is no next tier: the bar is hidden and every fill defaults to
-				// 1, which is full.
-				float? currentLevelProgress = upgrade.GetCurrentLevelProgress();
-				if (killsProgressBar != null)
-				{
-					NGUITools.SetActive(killsProgressBar.gameObject, currentLevelProgress.HasValue);
-					killsProgressBar.sliderValue = currentLevelProgress.GetValueOrDefault(1f);
-				}
-				// Only the radial for the current level shows progress, and the others are
-				// emptied. Example: level 1 with 375 of 750 kills fills radialProgress2 to 0.5 and
-				// sets the rest to 0.
-				int currentLevel = upgrade.GetCurrentLevel();
-				if (currentLevel == 0 && radialProgress1 != null)
-				{
-					radialProgress1.fillAmount = currentLevelProgress.GetValueOrDefault(1f);
-				}
-				else if (radialProgress1 != null)
-				{
-					radialProgress1.fillAmount = 0f;
-				}
-				if (currentLevel == 1 && radialProgress2 != null)
-				{
-					radialProgress2.fillAmount = currentLevelProgress.GetValueOrDefault(1f);
-				}
-				else if (radialProgress2 != null)
-				{
-					radialProgress2.fillAmount = 0f;
-				}
-				if (currentLevel == 2 && radialProgress3 != null)
-				{
-					radialProgress3.fillAmount = currentLevelProgress.GetValueOrDefault(1f);
-				}
-				else if (radialProgress3 != null)
-				{
-					radialProgress3.fillAmount = 0f;
-				}
-				if (currentLevel == 3 && radialProgress4 != null)
-				{
-					radialProgress4.fillAmount = currentLevelProgress.GetValueOrDefault(1f);
-				}
-				else if (radialProgress4 != null)
-				{
-					radialProgress4.fillAmount = 0f;
-				}
-				// Star i lights when the level exceeds i, so level 2 lights the first two of four.
-				// The length check skips stars the array lacks.
-				for (int i = 0; i < GrenadeUpgradeManager.WEAPON_LEVELS; i++)
-				{
-					if (filledStars.Length >= i + 1 && filledStars[i] != null)
-					{
-						filledStars[i].enabled = currentLevel > i;
-					}
-				}
-			}
-			else
-			{
-				// Reached when filledStars is unassigned, even if a bar is set. The labels are
-				// already updated, but the bar, radials and stars keep their old state.
+			UpdateUpgradeButton();
+			// Null means there is no next tier: the bar is hidden and every fill defaults to 1,
+			// which is full. Each progress widget refreshes on its own.
+			float? currentLevelProgress = upgrade.GetCurrentLevelProgress();
+			int currentLevel = upgrade.GetCurrentLevel();
+			UpdateKillsProgressBar(currentLevelProgress);
+			UpdateRadialProgress(currentLevel, currentLevelProgress);
+			UpdateFilledStars(currentLevel);
+			if (killsProgressBar == null && filledStars == null && !HasRadialProgress())
+			{
+				// Reached only when no progress widget is assigned at all. The labels are still
+				// updated.
 				Debug.LogError("Attempting to update GrenadeUpgradeDisplay progress without progress bar OR 2 filled stars attached! " + grenadeType);
 				Debug.LogError("filled stars == null? " + (filledStars == null));
 				Debug.LogError("filled stars count = " + ((filledStars != null) ? filledStars.Length : 0));
@@ -224,10 +212,66 @@
 		else
 		{
 			NGUITools.SetActiveChildren(gameObject, false);
+			UpdateUpgradeButton();
 		}
 		if (upgrade == null && killsProgressBar != null)
 		{
 			NGUITools.SetActive(killsProgressBar.gameObject, false);
 		}
 	}
+	private UISprite[] GetRadialProgressSprites()
+	{
+		return new UISprite[] { radialProgress1, radialProgress2, radialProgress3, radialProgress4 };
+	}
+	private bool HasRadialProgress()
+	{
+		UISprite[] radials = GetRadialProgressSprites();
+		for (int i = 0; i < radials.Length; i++)
+		{
+			if (radials[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void UpdateKillsProgressBar(float? currentLevelProgress)
+	{
+		if (killsProgressBar == null)
+		{
+			return;
+		}
+		NGUITools.SetActive(killsProgressBar.gameObject, currentLevelProgress.HasValue);
+		killsProgressBar.sliderValue = currentLevelProgress.GetValueOrDefault(1f);
+	}
+	private void UpdateRadialProgress(int currentLevel, float? currentLevelProgress)
+	{
+		// Only the radial for the current level shows progress, and the others are emptied.
+		// Example: level 1 with 375 of 750 kills fills radialProgress2 to 0.5 and sets the rest
+		// to 0.
+		UISprite[] radials = GetRadialProgressSprites();
+		for (int i = 0; i < radials.Length; i++)
+		{
+			if (radials[i] != null)
+			{
+				radials[i].fillAmount = (currentLevel == i) ? currentLevelProgress.GetValueOrDefault(1f) : 0f;
+			}
+		}
+	}
+	private void UpdateFilledStars(int currentLevel)
+	{
+		if (filledStars == null)
+		{
+			return;
+		}
+		// Star i lights when the level exceeds i, so level 2 lights the first two of four.
+		// The length check skips stars the array lacks.
+		for (int i = 0; i < GrenadeUpgradeManager.WEAPON_LEVELS; i++)
+		{
+			if (filledStars.Length >= i + 1 && filledStars[i] != null)
+			{
+				filledStars[i].enabled = currentLevel > i;
+			}
+		}
+	}
 }
